Notification panels stack in one column that never ends. On a 1024 by 768 parent, the seventh panel at the top right already runs past the bottom edge, and at the bottom the seventh starts above the top edge, so the user can neither read nor close it. When a column has no room for another whole panel, stacking should continue in a new column beside it: inward from the left and right positions, and to either side of the centred ones. Panels that fit today must keep their exact place, and once every column is full, placement stays as it is now.

The present code picks a starting point from Posicao and then moves the panel by 112 pixels for each notification already in Model.Notificacoes.Lista. The direction depends only on crescerNegativo, down for most positions and up for the bottom ones. Nothing compares the result with alturaTela, so the offset grows for as long as the list grows. posicaoX never changes after the switch, however many panels are open.

Take a parent of 1024 by 768 and TopoDireita, with six panels listed. contaNotificacoes is 7, the offset is 112 * 7 - 112 = 672, and the panel lands at x = 684, y = 678. The existing comment gives the panel a height of 108, so its lower edge is at 786, which is 18 pixels below the parent. The next one starts at 790 and is wholly outside.

The bottom positions fail the same way in the other direction. RodapeEsquerda starts at 628, and with six listed it ends at 628 - 672 = -44, so the upper part of the panel is cut off. Centro has even less room, because it starts at 332 and only grows downward: with three listed it lands at 668 and ends at 776. A fourth centred panel is therefore already clipped.

The remedy I want is a second dimension. The number of listed panels becomes a zero-based slot, and the slot is split into a row and a column once I know how many rows fit. The row keeps using the 112 pixel step and the existing up or down direction. The column moves the panel sideways by 330, which is the 324 width used in the centring arithmetic plus a gap of 6.

The row count comes from the space between the first panel and the edge it grows toward. Growing down, that space is the parent's height minus the start minus 108; growing up, it is simply the start, since y = 0 is the limit. Dividing by 112 and adding one for the first panel gives 6 rows for TopoDireita, 3 for Centro and 6 for the bottom positions on the 768 high parent. I use 108 for the fit and not the 104 found in the centring expressions, because 108 is the height the panel is said to have, and a fit test must not be optimistic.

Columns need a direction, and the switch is the natural place to state it, because that is where each position already sets its own x, y and vertical direction. The right-hand positions add columns to the left and the left-hand ones add them to the right. The centred positions have free space on both sides, so they alternate, first right and then left, which keeps the group balanced around the middle. That alternation is the default, so the three centred cases need nothing extra.

With the new lines, the TopoDireita example changes like this. Slot 6 with 6 rows gives row 0 and column 1, so the panel lands at x = 684 - 330 = 354, y = 6, immediately left of the first one with a 6 pixel gap. The seventh RodapeEsquerda panel lands at x = 336, y = 628 and not at y = -44. The fourth Centro panel goes to x = 680, y = 332, ending at 1004 horizontally, and the seventh goes to x = 20, y = 332.

Panels that fit today must not move. While the slot is smaller than the row count, the column is 0 and the row equals the slot, so the offset is 112 times the number of listed panels, exactly what 112 * contaNotificacoes - 112 yields now. With two listed, TopoDireita still gives y = 230 and a bottom position still gives 404. The branch on contaNotificacoes > 1 can go, since a slot of zero produces an offset of zero anyway.

A parent can also run out of columns. For TopoDireita on this size there are 3 columns of 6, so 18 slots are inside. I considered starting again from the first slot, but that would lay a new panel exactly over an open one. It would be worse for a very small parent, such as a minimised form, where only one slot fits and every panel would share one point even after the window is restored. Beyond the capacity I therefore keep the present single column placement, which is no worse than today.

The small parent also decides the lower bound of the counts. With a height of 20, a bottom position starts at -120, and -120 / 112 is -1 in integer division, so one plus that would be zero rows, which would divide by zero further on if the capacity test ever let it through. Clamping both counts to at least one makes that impossible and leaves the first panel where it is placed now.

I thought about counting only the notifications with the same parent and position, since the list is shared by all of them. That would change where panels land even when everything fits, and two corners with independent counts could meet in the middle. It is a separate decision, so the slot still counts the whole list. The consequence is that a left-hand panel arriving after six right-hand ones starts in the second column from the left, which is at least inside the parent, whereas today it would sit at y = 678. For the same reason I do not try to fill gaps left by panels closed out of order; the slot follows the list count as before.

The measurements stay the ones this method already reads, TelaPai.Width and TelaPai.Height. If the parent is a form with a title bar, those are outer sizes, so the last row or column could lose some pixels to the frame when the fit is tight. The starting positions rest on the same numbers, and mixing in another measure only for the fit would make the two disagree. Changing the basis for everything would move panels that fit today, which I want to avoid.

The constructor keeps its signature, so the creation with const_this, Tempo and eventHandler compiles and behaves as before apart from where an overflowing panel lands. The row and column steps and the panel size become named constants, because the fit calculation and the offset must use the same values. The comment explaining the offset has to be rewritten too, as it describes a stack that only ever moves vertically.

A test should pin the boundary on both sides. For a 1024 by 768 parent, five listed panels must still give TopoDireita y = 566 at x = 684, and six must give x = 354, y = 6. Centro with three and six listed covers the alternation, RodapeEsquerda with six covers upward growth, and TopoDireita with eighteen listed should still give x = 684, y = 2022, proving that the full case falls back. A tiny parent with several listed panels should show that nothing throws and that the positions match the old formula.

@@ -21,6 +21,21 @@
         public NotificacaoPDV NotificacaoAtual;
         public EventHandler eventoClick;
 
+        // Size of one panel, and the distance from the start of one panel to the start of the next.
+        // The steps leave a gap of 4 pixels between rows and 6 between columns.
+        private const int LarguraPainel = 324;
+        private const int AlturaPainel = 108;
+        private const int PassoLinha = 112;
+        private const int PassoColuna = 330;
+
+        // Side on which a new column opens when the current one is full.
+        private enum SentidoColuna
+        {
+            Alternado,
+            Direita,
+            Esquerda
+        }
+
         /// <summary>
         /// TelaPai must be set before this runs, because positioning reads its size. DefinirPosicao
         /// has to run before the list Add: it counts only the panels already listed, so this one
@@ -49,6 +64,7 @@
             int larguraTela = notificacao.TelaPai.Width;
             int alturaTela = notificacao.TelaPai.Height;
             bool crescerNegativo = false;
+            SentidoColuna sentidoColuna = SentidoColuna.Alternado;
 
             //DefinePosição X  
             int posicaoX = 0, posicaoY = 0;
@@ -62,10 +78,12 @@
                     posicaoY = (int)Decimal.Round((alturaTela / 2) - (104 / 2));
                     break;
                 case PosicaoTela.CentroDireita:
+                    sentidoColuna = SentidoColuna.Esquerda;
                     posicaoY = (int)Decimal.Round((alturaTela / 2) - (104 / 2));
                     posicaoX = (int)Decimal.Round((larguraTela - 330));
                     break;
                 case PosicaoTela.CentroEsquerda:
+                    sentidoColuna = SentidoColuna.Direita;
                     posicaoY = (int)Decimal.Round((alturaTela / 2) - (104 / 2));
                     posicaoX = 6;
                     break;
@@ -74,10 +92,12 @@
                     posicaoY = 6;
                     break;
                 case PosicaoTela.TopoDireita:
+                    sentidoColuna = SentidoColuna.Esquerda;
                     posicaoX = (int)Decimal.Round((larguraTela - 340));
                     posicaoY = 6;
                     break;
                 case PosicaoTela.TopoEsquerda:
+                    sentidoColuna = SentidoColuna.Direita;
                     posicaoX = 6;
                     posicaoY = 6;
                     break;
@@ -88,11 +108,13 @@
                     crescerNegativo = true;
                     break;
                 case PosicaoTela.RodapeDireia:
+                    sentidoColuna = SentidoColuna.Esquerda;
                     posicaoX = (int)Decimal.Round((larguraTela - 340));
                     posicaoY = (int)Decimal.Round(alturaTela - 140);
                     crescerNegativo = true;
                     break;
                 case PosicaoTela.RodapeEsquerda:
+                    sentidoColuna = SentidoColuna.Direita;
                     posicaoX = 6;
                     posicaoY = (int)Decimal.Round(alturaTela - 140);
                     crescerNegativo = true;
@@ -100,25 +122,72 @@
             }
 
             //Faz a contagem de notificações, e sobe para que apareça a próxima abaixo da anterior, ou desce para isso, se está no Meio ou Baixo.
-            int contaNotificacoes = Model.Notificacoes.Lista.Count() + 1;
-            // Each panel already listed shifts this one by 112 pixels, 4 more than the designer
-            // height of 108. With two panels listed, the count is 3 and the offset is 224, so
-            // TopoDireita lands at y = 230 and a bottom position at 628 - 224 = 404. The list is
-            // shared by every notification, whatever its parent or position.
-            if (contaNotificacoes > 1)
-            {
-                if (crescerNegativo)
-                {
-                    posicaoY -= ((112 * contaNotificacoes) - 112);
-                }
-                else
-                {
-                    posicaoY += ((112 * contaNotificacoes) - 112);
-                }
+            // The slot is zero-based and the list is shared by every notification, whatever its
+            // parent or position. With two panels listed the offset is 224, so TopoDireita lands at
+            // y = 230 and a bottom position at 628 - 224 = 404.
+            int vaga = Model.Notificacoes.Lista.Count();
+            int linhas = ContarLinhas(posicaoY, alturaTela, crescerNegativo);
+            int colunas = ContarColunas(posicaoX, larguraTela, sentidoColuna);
+            int linha = vaga;
+            int coluna = 0;
+
+            // A full column continues in the next one: TopoDireita has 6 rows and 3 columns on a
+            // 1024 by 768 parent, so slot 6 lands at x = 354, y = 6. When every column is full, the
+            // panel stays in the first column, past the edge, rather than covering an open one.
+            if (vaga < linhas * colunas)
+            {
+                linha = vaga % linhas;
+                coluna = vaga / linhas;
+            }
+
+            posicaoX += CalcularDeslocamentoColuna(coluna, sentidoColuna);
+            if (crescerNegativo)
+            {
+                posicaoY -= PassoLinha * linha;
+            }
+            else
+            {
+                posicaoY += PassoLinha * linha;
             }
 
             //seta a posição do control.
             this.Location = new Point(posicaoX, posicaoY);
+        }
+        /// <summary>
+        /// Whole panels that fit from the first one to the edge the stack grows toward. Never less
+        /// than one, even when the parent is smaller than a panel.
+        /// </summary>
+        private static int ContarLinhas(int posicaoY, int alturaTela, bool crescerNegativo)
+        {
+            int espaco = crescerNegativo ? posicaoY : alturaTela - posicaoY - AlturaPainel;
+            return Math.Max(1, 1 + (espaco / PassoLinha));
+        }
+        private static int ContarColunas(int posicaoX, int larguraTela, SentidoColuna sentido)
+        {
+            switch (sentido)
+            {
+                case SentidoColuna.Direita:
+                    return Math.Max(1, 1 + ((larguraTela - posicaoX - LarguraPainel) / PassoColuna));
+                case SentidoColuna.Esquerda:
+                    return Math.Max(1, 1 + (posicaoX / PassoColuna));
+                default:
+                    // Centred: the same number of columns fits on each side.
+                    return Math.Max(1, 1 + (2 * (posicaoX / PassoColuna)));
+            }
+        }
+        private static int CalcularDeslocamentoColuna(int coluna, SentidoColuna sentido)
+        {
+            switch (sentido)
+            {
+                case SentidoColuna.Direita:
+                    return PassoColuna * coluna;
+                case SentidoColuna.Esquerda:
+                    return -(PassoColuna * coluna);
+                default:
+                    // Odd columns open to the right and even ones to the left.
+                    int distancia = PassoColuna * ((coluna + 1) / 2);
+                    return coluna % 2 == 1 ? distancia : -distancia;
+            }
         }
         /// <summary>
         /// Only the background and the icon change here. Error and Stop share Hand's value, Warning
